The tray menu gives no sign of whether Outlook is connected. Connect and Disconnect are always enabled, so nobody can tell whether the startup connect worked or whether Disconnect will do anything. Clicking Connect a second time, or after a failed attempt, creates a new Outlook object and overwrites the old reference without releasing it.

The menu and the tray icon should show the current connection state and the last connect error. Only the action that makes sense right now should be offered. A repeated connect must not leak the Outlook object it replaces. Double-clicking the tray icon should connect, or show the status when already connected.

Today the form keeps two pieces of connection state, `_outlookObj` and `mgr`, and never exposes either to the user. `DoConnect` opens the hosted worker's connection, creates `Outlook.Application` through `Activator.CreateInstance`, stores it in `_outlookObj`, lazily creates `mgr` and calls `mgr.Connect`. Failures go to `ShowEx`, which logs the error and shows a service-notification message box. After that, nothing in the tray shows what happened. The menu lists Connect, Disconnect, the test items, Options and Quit, all always enabled. The tray text is fixed in the designer.

The weakness that matters most is in `DoConnect` itself. It assigns `_outlookObj = app` unconditionally. If the user clicks Connect while already connected, the previous COM object is overwritten without `Marshal.ReleaseComObject`, and `mgr.Connect` is called a second time on the same manager. The same thing happens after a partial failure. If `Activator.CreateInstance` succeeds but `mgr.Connect` throws, `_outlookObj` is already set. A retry then drops that reference as well. `DoDisconnect` releases only whatever `_outlookObj` holds at that moment, so the earlier instances are never released. The program also calls `DoConnect` right after constructing the form at startup. The user cannot tell whether that first attempt worked, so clicking Connect again "to be sure" is exactly what they would do.

I want one flag, `_connected`, that is true only after `mgr.Connect` returns without throwing. I also want `_lastError`, which holds the message of the last failed attempt. I considered deriving the state from `_outlookObj != null` alone, but that field is non-null in the partial-failure case, so it cannot mean "connected". Keeping the two apart lets the UI distinguish three situations: connected, not connected, and failed with a message. They are still enough to decide which menu items apply.

All presentation goes into one method, `UpdateConnectionState`. It enables `itemConnect` only while `_connected` is false. It enables `itemDisconnect` only while `_outlookObj` is non-null, because that is exactly the condition under which `DoDisconnect` does any work. It then builds a status string: "Connected to Outlook", "Connection failed: " followed by the message, or "Not connected to Outlook". That string goes into a new disabled item at the top of the menu and into the tray icon text. The constructor calls the method once after `InitializeComponent`, so the initial menu already has Disconnect greyed out.

The tray text needs care. On the .NET Framework, `NotifyIcon.Text` throws if it is longer than 63 characters, and an exception message can easily be longer than that. The tray text is the form's title, " - ", and the status. The title is 24 characters, so the prefix is 27. If the message is 50 characters long, the status is 69 characters and the tray text would be 96. The new code cuts it to the first 60 characters plus "...", which is exactly 63. The full status stays in the menu item and its tooltip, so nothing is lost. In the connected case the tray text is 47 characters and passes through unchanged.

`DoConnect` gets two guards before its `try`. If `_connected` is already true, it returns immediately. This keeps the existing Outlook object and manager, and it also skips `worker.OpenConnection` for that call. The menu no longer offers Connect in that state anyway, so only direct callers would notice. The startup path constructs a fresh form and calls `DoConnect` once, so it is unaffected. If `_connected` is false but `_outlookObj` is non-null, a previous attempt failed halfway. In that case it calls `DoDisconnect` first, so the old COM object is released and the manager disposed before a new one is created.

I use `DoDisconnect` for that cleanup rather than a bare `ReleaseComObject`. It already encodes the required order: tell the manager to disconnect, then release the COM reference, then dispose and clear `mgr`. Duplicating that order elsewhere invites drift. The cost is that if the half-connected manager throws on `Disconnect`, the user sees that error in the same message box a Disconnect click would show. `DoConnect` then continues with a fresh attempt.

On success, the `try` block sets `_connected` and clears `_lastError` before refreshing. On failure, the `catch` stores `ex.Message`, refreshes the UI and only then calls `ShowEx`. The order matters because the message box is modal and blocks. Updating first means the tray text already reads "Connection failed: …" while the box is on screen.

`DoDisconnect` keeps its body unchanged. After the `if (_outlookObj != null)` block, it now clears `_connected` and `_lastError` and refreshes the UI. This runs whether or not anything was held and whether or not an exception was caught inside. `mgr` is disposed in both paths, so the connection cannot be considered up afterwards. One edge remains unchanged. If `Marshal.ReleaseComObject` throws, `_outlookObj` stays non-null, so Disconnect stays enabled and the next connect tries the cleanup again. I leave that as it is, because dropping the reference silently would be a different behaviour change. The Quit path still calls `DoDisconnect` before `Close`, so the UI refresh there is harmless.

The tray double-click is a small shortcut built on the same state. When `_connected` is false it calls `DoConnect`, which also covers the failed-startup case. When connected it shows the status text as a balloon tip for 3000 ms. It is wrapped in the same try/catch-and-`LogService.ShowEx` pattern the menu handler uses. Wiring happens in the designer section next to the other notify icon settings.

The designer code needs the new `itemStatus` item and a `toolStripSeparator4`. Each needs a field, a construction line and its properties, and both go at the front of the `AddRange` array. The status item is disabled, so ToolStrip does not raise `ItemClicked` for it. The reference comparisons in `contextMenuStrip1_ItemClicked` therefore need no new branch. Its designer text starts as "Not connected to Outlook", matching what the constructor sets immediately afterwards. I leave the strip's designer `Size` alone, because a context menu strip sizes itself to its items at runtime.

Two worked examples. Take a session where the startup connect succeeded and the user clicks Connect. Today a second Outlook object replaces the first in `_outlookObj`, the first is never released, and `mgr.Connect` runs again. Afterwards the Connect item is disabled, so the click cannot happen. A direct call to `DoConnect` returns without touching anything. Now take a startup where `mgr.Connect` threw "Operation aborted". Today the menu looks the same as when connected, and a later Connect leaks the stored object. Afterwards the tray text reads the title, " - Connection failed: Operation aborted", which is 63 characters and kept whole. Connect and Disconnect are both enabled, and a Connect first releases the old object through `DoDisconnect`.

The file header and the `DoConnect` summary describe the connect and disconnect contract, so both need updating to mention the state tracking and the early return. The `DoDisconnect` summary stays accurate. The new trailing lines get an inline comment instead.

A test should pin down the following. After construction, Disconnect is disabled and the status reads not connected. After a successful connect, Connect is disabled and a second `DoConnect` leaves `_outlookObj` as the same reference. After a failure with an object stored, the next `DoConnect` releases that object before storing a new one. Tray text built from a long message is never longer than 63 characters and ends in "...". After `DoDisconnect`, `_connected` is false and `_lastError` is cleared even if the manager's disconnect threw.

@@ -3,8 +3,12 @@
  * manual Outlook actions from the tray icon's menu. OnLoad creates the worker, subscribes to its
  * events and opens the host. Closing the form, whether from Quit, from the worker's terminate
  * request via the timer, or from a failed start, closes the host in OnFormClosed. Connect and
- * Disconnect share _outlookObj and mgr, so Disconnect only does anything after a successful
- * Connect has stored an Outlook instance.
+ * Disconnect share _outlookObj and mgr, so Disconnect only does anything after a Connect has
+ * stored an Outlook instance. Whether a Connect fully succeeded is tracked separately and shown
+ * in the tray: a disabled status item heads the menu, Connect is only enabled while not
+ * connected, Disconnect only while an Outlook instance is held, and the tray text names the
+ * state or the last connect error. A Connect after a failed one first releases the instance
+ * that the failed attempt left behind.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +49,23 @@
         /// </summary>
         EmailManager mgr = null;
 
+        /// <summary>
+        /// Set by DoConnect only once EmailManager.Connect has returned, cleared by DoDisconnect.
+        /// Unlike _outlookObj it stays false when Outlook was created but the manager failed.
+        /// </summary>
+        bool _connected = false;
+
+        /// <summary>
+        /// Message of the last failed connect; shown in the status item and tray text until the
+        /// next successful connect or any disconnect.
+        /// </summary>
+        string _lastError = null;
+
 
         public Form1()
         {
             InitializeComponent();
+            UpdateConnectionState();
         }
 
 
@@ -163,15 +180,29 @@
                     mgr = null;
                 }
             }
+
+            // The manager is gone either way, so the connection counts as down
+            _connected = false;
+            _lastError = null;
+            UpdateConnectionState();
         }
 
         /// <summary>
         /// Opens the hosted worker's connection first, then gets Outlook through its ProgID with
-        /// Activator, so no Outlook interop assembly is referenced. Any failure is shown to the
-        /// user and leaves the fields as far as they were set.
+        /// Activator, so no Outlook interop assembly is referenced. Does nothing while already
+        /// connected, and first releases an Outlook object that an earlier failed attempt left
+        /// behind. Any failure is recorded for the status item, shown to the user and leaves the
+        /// fields as far as they were set.
         /// </summary>
         public void DoConnect()
         {
+            // Connecting again would overwrite _outlookObj without releasing it
+            if (_connected)
+                return;
+
+            if (_outlookObj != null)
+                DoDisconnect();
+
             try
             {
                 if (worker != null) worker.OpenConnection();
@@ -190,11 +221,44 @@
 
                 mgr.Connect(_outlookObj);
 
+                _connected = true;
+                _lastError = null;
+                UpdateConnectionState();
             }
             catch (Exception ex)
             {
+                _lastError = ex.Message;
+                UpdateConnectionState();
                 this.ShowEx(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the menu and the tray icon text in line with the connection: Connect is only
+        /// offered while not connected, Disconnect only while an Outlook object is held, and the
+        /// status item and tray text say which state applies.
+        /// </summary>
+        void UpdateConnectionState()
+        {
+            itemConnect.Enabled = !_connected;
+            itemDisconnect.Enabled = _outlookObj != null;
+
+            string status;
+            if (_connected)
+                status = "Connected to Outlook";
+            else if (_lastError != null)
+                status = "Connection failed: " + _lastError;
+            else
+                status = "Not connected to Outlook";
+
+            itemStatus.Text = status;
+            itemStatus.ToolTipText = status;
+
+            // NotifyIcon.Text throws when longer than 63 characters
+            string trayText = this.Text + " - " + status;
+            if (trayText.Length > 63)
+                trayText = trayText.Substring(0, 60) + "...";
+            notifyIcon1.Text = trayText;
         }
 
         /// <summary>
@@ -317,6 +381,25 @@
         }
 
         /// <summary>
+        /// Double-clicking the tray icon connects while not connected and otherwise shows the
+        /// current status as a balloon tip; errors are only logged, as in the menu handler.
+        /// </summary>
+        void notifyIcon1_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!_connected)
+                    DoConnect();
+                else
+                    notifyIcon1.ShowBalloonTip(3000, this.Text, itemStatus.Text, ToolTipIcon.Info);
+            }
+            catch (Exception ex)
+            {
+                LogService.ShowEx(ex);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, which owns the tray icon, its menu and the timer.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -351,6 +434,12 @@
         private System.Windows.Forms.ToolStripMenuItem testSync;
         private System.Windows.Forms.ToolStripMenuItem itemOptions;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        /// <summary>
+        /// Disabled, text-only item at the top of the menu that shows the connection state; it
+        /// has no action in contextMenuStrip1_ItemClicked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem itemStatus;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -362,6 +451,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemStatus = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.itemConnect = new System.Windows.Forms.ToolStripMenuItem();
             this.itemDisconnect = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -382,10 +473,13 @@
             this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
             this.notifyIcon1.Text = "WellaBex Outlook Manager";
             this.notifyIcon1.Visible = true;
+            this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemStatus,
+            this.toolStripSeparator4,
             this.itemConnect,
             this.itemDisconnect,
             this.toolStripSeparator1,
@@ -400,6 +494,18 @@
             this.contextMenuStrip1.Size = new System.Drawing.Size(156, 176);
             this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             // 
+            // itemStatus
+            // 
+            this.itemStatus.Enabled = false;
+            this.itemStatus.Name = "itemStatus";
+            this.itemStatus.Size = new System.Drawing.Size(155, 22);
+            this.itemStatus.Text = "Not connected to Outlook";
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(152, 6);
+            // 
             // itemConnect
             // 
             this.itemConnect.Name = "itemConnect";
